The data entry of the CAN message dialog does not say what will become of the bytes typed into it. Too few bytes are silently filled up with zeros, surplus ones are silently dropped, and a value above FF only shows up as an exception once OK is pressed. Someone preparing a message to send should see, while typing, exactly which bytes the message will get, whether any are left out, and whether the entry cannot be taken at all. What OK writes, and when it throws, should stay as it is.

The OK handler splits the text of hxTxtbxData on spaces, makes a buffer as long as message.Data and parses tokens into it until either runs out. That rule is forgiving in both directions: missing tokens leave zeros at the end, and tokens past the end of the buffer are never looked at. Both outcomes are deliberate according to the comments there, but nothing in the dialog tells the user that either has happened.

Two entries make this concrete, assuming the usual eight-byte buffer. With "01 A2" the message gets 01 A2 00 00 00 00 00 00, which is probably fine but is not what the box says. With "1 2 3 4 5 6 7 8 9" the text is 17 characters long, well inside the box's MaxLength of 23, and the ninth value simply vanishes. The user presses OK and has no reason to think that anything was lost.

The third case is a slip of the space bar. "01A2" is a single token, worth 418, so byte.Parse with NumberStyles.HexNumber throws OverflowException. That is the first sign of trouble the user gets, and it comes only after OK. The exception protects the message, since every value is parsed before the first assignment, but it is a poor way to learn about a missing space.

What I want is a read-only line directly under the data box, labelled Stored, that shows the resulting bytes as the text changes. For "01 A2" it reads 01 A2 00 00 00 00 00 00. For the nine-value entry it reads 01 02 03 04 05 06 07 08 (1 ignored). For "01A2" it reads Not stored: a value is above FF, and a token that is not hex gets a matching text. The line turns red whenever the entry cannot be taken or loses a byte, because those are the cases worth stopping for. Zero filling stays in the normal colour, since the zeros are there to be read.

The obvious alternative is to make OK stricter and refuse an entry with too many or too few bytes. I decide against it: the handler's comments describe padding and ignoring as the intended rule, and people may well rely on typing only the leading bytes. A message box on OK would also come late and would interrupt entries that are perfectly good. Showing the result leaves the rule alone and removes the guessing.

A preview is only worth having if it cannot disagree with what OK does. So the parsing moves out of the click handler into ParseData, which reads the box, returns the filled buffer and reports through an out parameter how many tokens lie beyond it. The click handler and the preview both call it. Writing a second, more lenient parser for the display would be easy, but the two would be free to drift apart, and a preview that is wrong is worse than none.

For OK itself nothing moves in substance. The identifier, length and delta time are still read first, then the data, and only then does the first assignment to message happen. The same exceptions leave the handler in the same order, and tokens beyond the buffer are still not parsed, so a bad ninth value does not throw today and does not throw afterwards. The handler has no use for the ignored count and just receives it.

The preview catches FormatException and OverflowException and nothing else, since those are the two that byte.Parse raises for a bad token. Half-typed text is the normal state of this box, so an exception must not escape from the TextChanged handler. An empty box is not an error: the split gives no tokens, and the line shows a buffer full of zeros, which is exactly what OK would store.

One ordering detail matters. The handler is attached in InitializeComponent, and ParseData needs message for the buffer length. The constructor assigns message straight after InitializeComponent and before it fills the entries, so when the data box gets its first text the line is filled along with it and no separate first call is needed. That order becomes something the dialog depends on, so it deserves a comment. If the message's data is an empty array, both the box and the line stay blank, which is still right.

The line needs room. It takes the row at 85, where the delta time stands now, so the delta time goes down to 110, the buttons to 140, and the client height grows from 150 to 175. The value label has the same left edge and width as the data box, 95 and 245, which should comfortably hold eight bytes and the ignored remark in the default font, though that is worth a look on screen. A label takes no focus, so tabbing still goes from the data to the delta time.

The length field remains a separate matter. The handler writes dataLength to the message independently of how many bytes are typed, and the new line describes only the data buffer. Tying the two together would mean deciding which one wins, and that would change what gets saved. Callers are unaffected as well: PlayCandata.cs constructs the form with just its last message, and the constructor keeps that shape.

A test should build the form around a message with eight data bytes, set the data text and compare the line with message.Data after OK for a short, an exact and an overlong entry. It should also check that "01A2" gives the above FF text without throwing while typing, that OK still throws OverflowException for it and leaves the message untouched, and that correcting the text brings back the normal colour. The controls are private, so such a test probably has to find them through the form's Controls collection.

@@ -1,7 +1,8 @@
 /*
  * Shows one CanMess for editing. The constructor formats its fields as text. OK's click handler
  * parses every entry before writing any of them back, and the button's DialogResult then closes
- * the dialog. Cancel changes nothing.
+ * the dialog. Cancel changes nothing. While the data is typed, the Stored line shows the bytes
+ * that OK would write; both use ParseData, so they cannot disagree.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,15 @@
     /// <summary>
     /// Dialog that shows and edits one CAN message: identifier, 29-bit flag, remote frame flag,
     /// data length, the data bytes (hex, separated by spaces) and the delta time. OK writes the
-    /// edits into the message (Data and AlterData alike); the caller saves it.
+    /// edits into the message (Data and AlterData alike); the caller saves it. A line under the
+    /// data entry shows the resulting bytes while typing.
     /// </summary>
     public class MessageForm : Form
     {
         private CanMess message;
         private HexTextbox hxTxtbxCanId;
         private HexTextbox hxTxtbxData;
+        private Label lblStored;
         private NumericTextbox nTxtbxDataLength;
         private NumericTextbox nTxtbxDeltaTime;
         private CheckBox chckBxExtended;
@@ -31,6 +34,8 @@
         public MessageForm(CanMess mess)
         {
             InitializeComponent();
+            // Must be set before the entries are filled: the first text in the data box already
+            // updates the Stored line, which needs the message's data length.
             message = mess;
             // The identifier is shown as hex without a prefix. Eight digits, the text box's
             // MaxLength, are enough for any 29-bit id.
@@ -52,6 +57,25 @@
             int canId = hxTxtbxCanId.IntValue;
             int dataLength = nTxtbxDataLength.IntValue;
             int deltaTime = nTxtbxDeltaTime.IntValue;
+            // The Stored line has already shown how many bytes are ignored.
+            int ignored;
+            byte[] data = ParseData(out ignored);
+            message.CanId = canId;
+            message.ExtendedId = chckBxExtended.Checked;
+            message.Rtr = chckBxRtr.Checked;
+            message.DataLength = dataLength;
+            message.DeltaTime = deltaTime;
+            Array.Copy(data, message.Data, data.Length);
+            message.CopyData2AlterData();
+            message.makeInfo();
+        }
+
+        /// <summary>
+        /// Reads the data entry into a new buffer. ignored gets the number of typed bytes that do
+        /// not fit into it.
+        /// </summary>
+        private byte[] ParseData(out int ignored)
+        {
             string[] bytes = hxTxtbxData.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // The buffer keeps the message's data length. Extra tokens are ignored and missing
             // ones stay 0. For example, "01 A2" in an 8-byte buffer gives 01 A2 00 00 00 00 00 00.
@@ -62,14 +86,37 @@
                 // OverflowException.
                 data[i] = byte.Parse(bytes[i], NumberStyles.HexNumber);
             }
-            message.CanId = canId;
-            message.ExtendedId = chckBxExtended.Checked;
-            message.Rtr = chckBxRtr.Checked;
-            message.DataLength = dataLength;
-            message.DeltaTime = deltaTime;
-            Array.Copy(data, message.Data, data.Length);
-            message.CopyData2AlterData();
-            message.makeInfo();
+            ignored = Math.Max(0, bytes.Length - data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Shows the bytes OK would store, in red if the entry is wrong or loses a byte.
+        /// </summary>
+        private void hxTxtbxData_TextChanged(object sender, EventArgs e)
+        {
+            string stored;
+            bool complete = false;
+            try
+            {
+                int ignored;
+                stored = BitConverter.ToString(ParseData(out ignored)).Replace("-", " ");
+                complete = ignored == 0;
+                if (!complete)
+                {
+                    stored += " (" + ignored.ToString() + " ignored)";
+                }
+            }
+            catch (FormatException)
+            {
+                stored = "Not stored: a value is not hex";
+            }
+            catch (OverflowException)
+            {
+                stored = "Not stored: a value is above FF";
+            }
+            lblStored.Text = stored;
+            lblStored.ForeColor = complete ? SystemColors.ControlText : Color.Red;
         }
 
         private Label AddLabel(string text, int y)
@@ -91,15 +138,18 @@
             this.nTxtbxDataLength = new NumericTextbox { Location = new Point(95, 35), Size = new Size(40, 20), MaxValue = 8, numberNotation = "en-US" };
             AddLabel("Data", 60);
             this.hxTxtbxData = new HexTextbox { Location = new Point(95, 60), Size = new Size(245, 20), AllowSpace = true, MaxLength = 23 };
-            AddLabel("Delta time", 85);
-            this.nTxtbxDeltaTime = new NumericTextbox { Location = new Point(95, 85), Size = new Size(100, 20), numberNotation = "en-US" };
-            this.btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(184, 115), Size = new Size(75, 23) };
+            this.hxTxtbxData.TextChanged += new EventHandler(this.hxTxtbxData_TextChanged);
+            AddLabel("Stored", 85);
+            this.lblStored = new Label { Location = new Point(95, 88), Size = new Size(245, 13) };
+            AddLabel("Delta time", 110);
+            this.nTxtbxDeltaTime = new NumericTextbox { Location = new Point(95, 110), Size = new Size(100, 20), numberNotation = "en-US" };
+            this.btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(184, 140), Size = new Size(75, 23) };
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(265, 115), Size = new Size(75, 23) };
-            this.Controls.AddRange(new Control[] { hxTxtbxCanId, chckBxExtended, chckBxRtr, nTxtbxDataLength, hxTxtbxData, nTxtbxDeltaTime, btnOK, btnCancel });
+            this.btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(265, 140), Size = new Size(75, 23) };
+            this.Controls.AddRange(new Control[] { hxTxtbxCanId, chckBxExtended, chckBxRtr, nTxtbxDataLength, hxTxtbxData, lblStored, nTxtbxDeltaTime, btnOK, btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(352, 150);
+            this.ClientSize = new Size(352, 175);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "MessageForm";
             this.StartPosition = FormStartPosition.CenterParent;
